When a requested resolution is not supported by the device, the replacement is chosen by width alone. A 16:9 request can therefore end up on a 4:3 mode although a 16:9 mode of the same width is offered, and between modes of equal width the order the device lists them in decides.

Choose the replacement by width and aspect ratio together, even if a better-shaped mode then beats one of exactly the requested width. Listing order must not affect the result. Where all modes share the requested shape, and where no modes are offered, results stay as they are.

SelectClosestResolution sorts the candidates by Width and never looks at Height. ApplyConfigurationOptions calls it whenever the requested resolution is not in the supported list, so its answer is what the configuration goes on to ask for. Width is a fair stand-in for size only as long as every mode has the same shape. Once a device offers 4:3, 5:4 and 16:9 modes side by side, width says very little about which one resembles the request.

Take a request of 1920x1080 with 1280x720 and 1280x960 offered in that order. No candidate is at least 1920 wide, so FindIndex returns -1 and the method returns sorted.Last(). The sort is stable, so the last entry is 1280x960, and a widescreen request turns into a 4:3 picture. Swap the two in the input and the same request gives 1280x720. Nothing about the request has changed, only the order of the list.

The exact-width path has the same weakness from the other side. For a request of 1280x960 with 640x480, 1280x720 and 1280x1024, FindIndex stops at the first entry of width 1280, which is 1280x720, and the equal-width check returns it. 1280x1024 is far nearer to what was asked for, yet it is never considered. So among equal widths one branch favours the first listed and another the last listed, and neither is a deliberate choice.

The smallest repair is to sort by Width and then by Height and keep the neighbour logic. That removes the dependence on order but not the bad choice: with heights ascending, the 1920x1080 request would always land on 1280x960. Some measure of shape has to take part in the comparison itself.

Multiplying the width ratio by the height ratio looks natural, but it gives the wrong answer here. Against 1920x1080, 1280x960 scores 1.5 times 1.125, about 1.69, while 1280x720 scores 1.5 times 1.5, which is 2.25. That measure rewards extra pixels and is indifferent to distortion. Comparing areas would lean the same way.

Filtering first on matching aspect ratio and then picking by width is the other obvious route. It needs a tolerance, because modes such as 1920x1088 are almost but not exactly 16:9, and it is too absolute. With only 320x180 and 2048x1536 on offer, a 1920x1080 request would drop to 320x180 just because the shape matches. I prefer one score in which a large gap in size can outweigh a modest gap in shape.

The score I settle on is the width ratio times the ratio between the two aspect ratios, both taken larger over smaller so that 1 means identical. For 1920x1080, 1280x720 scores 1.5 times 1, and 1280x960 scores 1.5 times about 1.33, which is 2. The widescreen mode wins in either listing order. For 1280x960, the three candidates score 2, about 1.33 and about 1.07, so 1280x1024 is chosen. In the 320x180 case the scores are 6 and about 1.42, so the larger mode is kept.

This form also protects existing behaviour. If all candidates share the target's shape, the second factor is 1 and the score is exactly the relative width distance that the neighbour comparison uses today. A 1000x500 request with 800x400 and 1280x640 still gives 1.25 against 1.28 and picks 800x400. Equal ratios go to the wider candidate today, so I keep that as the first tie-break and add the taller candidate as the second, which leaves nothing for listing order to decide.

For those ties to hold, identical shapes have to score exactly 1. Dividing width by height for each resolution and then comparing the quotients would round each quotient before the comparison, even for, say, 1280x720 and 1920x1080. Cross-multiplying avoids that: 1280 times 1080 and 1920 times 720 are the same whole number, and a double holds products of this size exactly. Their quotient is then 1 with no error, and no tolerance constant is needed.

One consequence is intended but deserves stating: an exact width match no longer wins automatically. For 1280x720 with 1280x1024 and 1024x576, today's code returns 1280x1024. The new score is about 1.42 for that one and 1.25 for 1024x576, so the smaller widescreen mode is taken. That follows from treating shape as part of closeness, and I think it is the better substitute for a video stream.

Zero dimensions need some care, since a ratio against zero becomes infinite or undefined. If any width or height involved is not positive, there is no shape to compare, so the shape factor is 1 and width decides alone, as it does now. For the width ratio I clamp both values to at least 1. A target of width 0 then scores each candidate by its own width and still gets the narrowest, which is what FindIndex returning index 0 gives today. A candidate reported without a height would escape the shape penalty, but such an entry is malformed, and I don't want to invent a further rule for it.

With the score in place, the special cases fall away. A single candidate, all narrower, all wider and an exact match are all just the first element after sorting by score. The null and empty checks stay ahead of it, so a missing or empty list still yields null and ApplyConfigurationOptions still clears the resolution. The public signature does not move; the scoring goes into private helpers beside the method. The file's opening comment, the comment in ApplyConfigurationOptions and the method's own summary all have to describe the new rule, the latter two because they say width only.

The media client runs ApplyConfigurationOptions on a configuration and also uses IsVideoEncoderConfigurationMatched to compare a configuration with an existing encoder's. A different replacement resolution therefore probably shows up in what gets matched or sent to the device, which is the purpose. It may also mean that an encoder set up earlier with a poorly shaped mode no longer matches the same request, and that has to be checked against the client's flow.

Tests should pin the 1920x1080 case in both listing orders, the 1280x960 case, and the 1280x720 case where shape beats exact width. They should also hold the unchanged results: same-shape lists on both sides of the target, a same-shape tie such as 1000x500 between 500x250 and 2000x1000 going to the wider one, a single candidate, and null for a missing or empty list. A target with zero height, decided by width, covers the fallback.

@@ -3,7 +3,8 @@
  * a 0..1 quality from the device's absolute quality range. ApplyConfigurationOptions goes the
  * other way: it checks each requested field against the option entry for the configured encoding
  * and clears or replaces anything unsupported. SelectClosestResolution picks the replacement
- * resolution, ResetVideoEncoderConfiguration wipes a configuration when no option applies, and
+ * resolution by width and aspect ratio together, ResetVideoEncoderConfiguration wipes a
+ * configuration when no option applies, and
  * IsVideoEncoderConfigurationMatched compares settings with unset fields acting as wildcards.
  */
 using System;
@@ -121,7 +122,8 @@
                 return;
             }
 
-            // A resolution outside the supported list is replaced by the closest one by width;
+            // A resolution outside the supported list is replaced by the closest one, judged by
+            // width and aspect ratio together, so a 16:9 request prefers a 16:9 replacement;
             // with no list the replacement is null, which clears the resolution.
             if (configuration.Resolution != null)
             {
@@ -224,10 +226,11 @@
         }
 
         /// <summary>
-        /// Compares widths only; heights are ignored. With no candidates the result is null.
-        /// Otherwise it is the only candidate, the widest when all are narrower, the narrowest when
-        /// all are at least as wide, an exact width match, or whichever neighbour is closer by
-        /// ratio.
+        /// Picks the candidate with the smallest GetResolutionDistance to the target, which weighs
+        /// width and aspect ratio together. An exact width match can therefore lose to a candidate
+        /// of another width whose shape fits better. Equal distances go to the wider candidate and
+        /// then to the taller one, so the order of the candidates does not matter. With no
+        /// candidates the result is null.
         /// </summary>
         public static Data.Resolution? SelectClosestResolution(this Data.Resolution resolution, IEnumerable<Data.Resolution> resolutions)
         {
@@ -236,47 +239,62 @@
                 return null;
             }
 
-            var sorted = resolutions.OrderBy(x => x.Width).ToList();
+            var sorted = resolutions
+                .OrderBy(x => GetResolutionDistance(resolution, x))
+                .ThenByDescending(x => x.Width)
+                .ThenByDescending(x => x.Height)
+                .ToList();
             if (sorted.Count == 0)
             {
                 return null;
             }
 
-            if (sorted.Count == 1)
-            {
-                return sorted.First();
-            }
-
-            // FindIndex returns the narrowest candidate at least as wide as the target; candidates
-            // of equal width keep their input order because OrderBy is stable.
-            var closestIndex = sorted.FindIndex(x => x.Width >= resolution.Width);
-            if (closestIndex < 0)
-            {
-                return sorted.Last();
-            }
-            var closest = sorted[closestIndex];
-            if (closestIndex == 0)
-            {
-                return closest;
-            }
-            if (closest.Width == resolution.Width)
-            {
-                return closest;
-            }
-
-            // Both ratios are at least 1 and measure relative distance. For a target width of 1000
-            // with 800 and 1280, the ratios are 1.28 against 1.25, so 800 is picked; with 640 and
-            // 1280 they are 1.28 against 1.5625, so 1280 is picked. Equal ratios favour the wider
-            // candidate.
-            var ratio = (double)closest.Width / resolution.Width;
-            var prevClosest = sorted[closestIndex - 1];
-            var prevRatio = (double)resolution.Width / prevClosest.Width;
-            if (prevRatio < ratio)
-            {
-                return prevClosest;
-            }
-
-            return closest;
+            return sorted.First();
+        }
+
+        /// <summary>
+        /// Relative distance between two resolutions: the ratio of their widths multiplied by the
+        /// ratio of their aspect ratios. It is 1 for identical resolutions and grows with either
+        /// difference.
+        /// </summary>
+        private static double GetResolutionDistance(Data.Resolution target, Data.Resolution candidate)
+        {
+            // For a 1920x1080 target, 1280x720 gives 1.5 * 1 = 1.5 and 1280x960 gives
+            // 1.5 * 1.33 = 2, so the 16:9 candidate is closer. Among candidates of the target's
+            // own shape only the width ratio counts: for 1000x500, 800x400 gives 1.25 and
+            // 1280x640 gives 1.28.
+            return GetLargerToSmallerRatio(target.Width, candidate.Width) * GetShapeRatio(target, candidate);
+        }
+
+        /// <summary>
+        /// Tells how far two aspect ratios are apart, as a factor of at least 1; 16:9 against 4:3
+        /// gives 1.33. A resolution without a positive width and height has no shape to compare,
+        /// in which case the result is 1 and only the widths decide.
+        /// </summary>
+        private static double GetShapeRatio(Data.Resolution first, Data.Resolution second)
+        {
+            if (first.Width <= 0 || first.Height <= 0 || second.Width <= 0 || second.Height <= 0)
+            {
+                return 1;
+            }
+
+            // Cross-multiplied instead of dividing width by height, so that equal shapes give
+            // exactly 1 and ties between candidates are not broken by rounding.
+            var firstCross = (double)first.Width * second.Height;
+            var secondCross = (double)second.Width * first.Height;
+            return GetLargerToSmallerRatio(firstCross, secondCross);
+        }
+
+        /// <summary>
+        /// Divides the larger value by the smaller one, so the argument order does not matter and
+        /// the result is at least 1. Values below 1 count as 1, which keeps the result finite for
+        /// a zero width.
+        /// </summary>
+        private static double GetLargerToSmallerRatio(double first, double second)
+        {
+            var larger = Math.Max(Math.Max(first, second), 1.0);
+            var smaller = Math.Max(Math.Min(first, second), 1.0);
+            return larger / smaller;
         }
 
         /// <summary>
